In the ATT-03 serializer, the header line and the first amount line of each group (Group 1 E10 and Group 2 E10) each spell out the same eight key groups by hand. The position table from 1 to 24 is written out twice. A reader has to compare runs of identical "000" lines to see that only the sub-record and the item number differ. For these three lines, the key layout should be stated and documented once, so that the differences stand out. The other amount lines are out of scope, and the written output must stay identical character for character.

The header line and the first amount line of each group all open in the same way. Each one assigns taxPayerYear to Item and then appends eight three-character groups, one statement per group. The first group is always "311". The header has "001" as its second group and "000" in all the others. Group 1 E10 has "002" and then "001", and Group 2 E10 has "002" and then "017". The last five groups are "000" in all three lines.

So twenty-seven statements express only two varying values, the sub-record and the item number. The layout is also documented unevenly. Group 1 E10 and Group 2 E10 each carry the position comments from 1 - 3 to 22 - 24, the explanation of where counting starts stands only at Group 1 E10, and the header has no positions at all. A dropped or doubled "000" would shift every later column of a fixed-width line, and a run of five or six identical statements is a poor place to spot that.

I want one private static method, LineStart, that takes taxPayerYear, the sub-record and the item number and returns the prefix followed by the eight groups. The position table and the remark about counting from the end of the prefix move there, because that is the only place where the layout of these three lines is then defined. Each of the three lines starts with a single call whose last two arguments are exactly the values that differ.

I considered a method that writes a complete amount line, including both amounts. It would remove more code per amount line, but it could not serve the header, which continues with the COBOL version and the period dates instead of amounts. It would also need parameters typed to match CurrentYear and LastYear, and I would have to check that type first. The key is what all three lines share, so I stop there. The sixteen zeros after the key stay in the amount lines for the same reason: the header does not have them.

I pass the sub-record and the item number as strings, not as integers to be padded. The present code uses literals such as "017", and keeping them means no formatting step can alter the result. A search for an item number also still finds the line that writes it. The method does not check that an argument has three characters. Its callers pass literals, just as the present statements append literals.

Take "123456789201901" as an example value of taxPayerYear. For the header, the present statements build that value followed by 311001 and eighteen zeros, and LineStart(taxPayerYear, "001", "000") returns the same string: "311", "001", "000" and then five more "000" groups. For Group 2 E10, the present statements give the prefix, then 311002017, then fifteen zeros. LineStart(taxPayerYear, "002", "017") gives the same. In both cases the key is 24 characters long, so whatever follows keeps its column.

The comment after the Group 1 E10 key says that the sixteen zeros fill positions 25 to 40 and that the current-year amount starts at position 41. That stays true, because the key still ends at position 24 and the zeros are still appended right after it. The header comment about 311/001 followed by six 000 groups also still holds: the item number argument supplies the first of those six, and the method supplies the other five. The remaining amount lines probably repeat the same statements and could use the method later, but I leave them alone to keep this step small enough to compare by eye. DddAsciiSerializer creates the serializer and calls Serialize(writer, root), and that call is unaffected because the signature of Serialize does not change.

A test should serialize a root with known amounts and compare the header, the Group 1 E10 line and the Group 2 E10 line with their full expected text. Comparing whole lines matters more than checking only the key, since a wrong key length would show up as shifted dates or amounts. It is also worth asserting that the 24 characters after the prefix are 311001, 311002001 and 311002017 respectively, each filled up with zeros.

@@ -44,15 +44,7 @@
 
             // The header's key is 311/001 followed by six 000 groups. Unlike the amount lines, it
             // carries the form's COBOL version and the period start and end dates.
-            Item = taxPayerYear;
-            Item += "311";
-            Item += "001";
-            Item += "000";
-            Item += "000";
-            Item += "000";
-            Item += "000";
-            Item += "000";
-            Item += "000";
+            Item = LineStart(taxPayerYear, "001", "000");
             Item += QuatazaSerializer.AsciSerializer.FixedLengthString(Quataza.Common.FormsLoader.GetFormDescription(r).CobolVersion, 5);
             Item += QuatazaSerializer.AsciSerializer.Date(ddd.PeriodStart);
             Item += QuatazaSerializer.AsciSerializer.Date(ddd.PeriodEnd);
@@ -67,17 +59,7 @@
 
             // Group 1 E10 is item 001, the first amount line; it uses sub-record 002 where the
             // header used 001.
-            Item = taxPayerYear;
-            // The position comments count from the first character after the taxPayerYear prefix:
-            // the eight three-character key groups fill positions 1 to 24.
-            Item += "311"; // 1 - 3
-            Item += "002"; // 4 - 6
-            Item += "001"; // 7 - 9
-            Item += "000"; // 10 - 12
-            Item += "000"; // 13 - 15
-            Item += "000"; // 16 - 18
-            Item += "000"; // 19 - 21
-            Item += "000"; // 22 - 24
+            Item = LineStart(taxPayerYear, "002", "001");
             // what's left - amounts
             Item += new string('0', 16);
 
@@ -436,15 +418,7 @@
             // Group 2 E10 becomes item 16 + 1 = 017. The numbering does not restart for the second
             // group, and no separate header line is written for it; only the property path changes
             // to Group2.
-            Item = taxPayerYear;
-            Item += "311"; // 1 - 3
-            Item += "002"; // 4 - 6
-            Item += "017"; // 7 - 9
-            Item += "000"; // 10 - 12
-            Item += "000"; // 13 - 15
-            Item += "000"; // 16 - 18
-            Item += "000"; // 19 - 21
-            Item += "000"; // 22 - 24
+            Item = LineStart(taxPayerYear, "002", "017");
             // what's left - amounts
             Item += new string('0', 16);
 
@@ -655,6 +629,26 @@
             #endregion
 
             #endregion
+        }
+
+        /// <summary>
+        /// Prefix and the eight three-character key groups that open a line
+        /// </summary>
+        /// <param name="taxPayerYear">Prefix of every line</param>
+        /// <param name="subRecord">001 for the header, 002 for an amount line</param>
+        /// <param name="itemNumber">000 for the header, otherwise the item number</param>
+        private static string LineStart(string taxPayerYear, string subRecord, string itemNumber)
+        {
+            // The positions count from the first character after the taxPayerYear prefix.
+            return taxPayerYear
+                + "311" // 1 - 3
+                + subRecord // 4 - 6
+                + itemNumber // 7 - 9
+                + "000" // 10 - 12
+                + "000" // 13 - 15
+                + "000" // 16 - 18
+                + "000" // 19 - 21
+                + "000"; // 22 - 24
         }
     }
 }
